The tab strip of the player game info panel drifts from the state it should reflect. Once a refresh has run while the honor feature is off, the third tab stays hidden for the life of the panel, even after the feature comes on. And when a refresh has to move the selection itself, for example back to the first tab, the selected tab is rebuilt twice. The third tab should appear and disappear with the honor setting on every refresh, and each refresh should rebuild the selected tab exactly once. Clicking tabs should work as before.

Refresh has two jobs: bringing the three toggles in line with the honor setting and with m_nIndex, and then having RefreshSub rebuild the selected tab. Both go slightly wrong in the first job. The honor setting is applied in one direction only, and writing to a toggle is treated the same way as a player clicking it.

The one-way part is easy to see. When HonorEnale is false, Refresh calls SetActive(false) on m_listTog[2]. When it is true, the whole block is skipped, so nothing makes the toggle active again. Take a panel first refreshed with HonorEnale false, then refreshed again after it becomes true. Under the present lines the third toggle is inactive after the first call and still inactive after the second. The player has no way to reach that tab until the panel is built anew.

The double rebuild comes from the listener. It runs for any toggle that turns on, stores the tab number and calls Refresh. But Refresh itself assigns isOn, and that assignment raises onValueChanged whenever the value really changes. Suppose m_nIndex is 2 and HonorEnale has just gone false. Refresh moves the index to 0 and sets m_listTog[0].isOn to true. That toggle was off, so its listener fires and calls Refresh from inside Refresh. The inner call finds toggle 0 already on and runs RefreshSub; control then returns to the outer loop, which runs RefreshSub a second time. One request therefore gives two rebuilds, the first of them while the outer loop still has toggles left to handle.

An ordinary click does not show this, because the clicked toggle is already on by the time the listener calls Refresh, so assigning true again changes nothing. That explains why the fault is confined to refreshes that move the selection, or to a first refresh where the toggles start out disagreeing with the index. It is wasted work at the least, and since RefreshSub destroys what was built before and rebuilds from the manager's data, doing it inside a half-finished loop is a poor thing to rely on.

I want Refresh to settle the toggles completely, with the listeners held quiet, and only then call RefreshSub once. A boolean, m_bSyncTog, is true while Refresh is writing to the toggles, and the listener acts only when it is false. With the same starting point, index 2 and HonorEnale false, the new lines move the index to 0, hide toggle 2, turn toggle 0 on, ignore the resulting event, turn the others off and call RefreshSub once. In the other example, the second refresh with HonorEnale true calls SetActive(true) and the third tab comes back.

A simpler guard would be to have the listener do nothing when its number already equals m_nIndex. It would stop the nested call, but it would also swallow a click on the tab that is already selected. If the toggles share a group that does not allow all of them to be off, which is probably the arrangement here, such a click reports the toggle as on again and today leads to a fresh rebuild. I prefer to keep that. Setting the value without raising the event would be neat too, but that call exists only in newer engine versions, and I do not want this fix to depend on which one the project uses.

The order of the writes deserves some care. I turn the selected toggle on first and the others off afterwards. A group that insists on one toggle being on can refuse to switch off the only one that is lit, so going strictly by number could leave a state that is corrected only later. Turning the others off explicitly still matters, because a toggle that has just been hidden may no longer be managed by its group.

The flag must never stay set. If something else attached to a toggle threw while Refresh was writing, a stuck flag would make every later click do nothing. A try/finally around the writes clears it whatever happens, which is worth the few extra lines. RefreshSub stays outside that block, so errors in building a tab have nothing to do with the flag.

The public surface is unchanged. RankInfoPanel reaches this panel through SetEnable and Refresh, and both keep their signatures. The visible difference is that the third tab can now return. I am assuming that toggle is active by default in the prefab, since the present code only ever hides it; that should be checked. When it returns it is merely available, and the selection stays where it was. The summary at the top of the file also has to mention the honor setting and the quiet synchronising.

A test should pin down three things. Refreshing with HonorEnale false and then true must leave the third toggle active with the index untouched. Refreshing at index 2 with HonorEnale false must end on tab 0, with only toggle 0 on and a single rebuild. And turning a toggle on from outside Refresh must still select that tab and rebuild it once, which shows that the flag was released.

@@ -1,8 +1,9 @@
 /*
  * Shows one player's game information in three tabs, each in its own scroll view: a totals block,
  * a list of play logs and a grid of Horno entries. Awake wires each tab toggle so that turning it
- * on stores its number in the shared m_nIndex and calls Refresh. Refresh forces the toggles to
- * match that index, and RefreshSub then shows the matching scroll view, destroys the items built
+ * on stores its number in the shared m_nIndex and calls Refresh. Refresh shows or hides the third
+ * toggle with the honor setting and forces the toggles to match that index, ignoring the events
+ * this raises. RefreshSub then shows the matching scroll view, destroys the items built
  * before, and rebuilds the selected tab from RankPersonInfoMgr data. The totals block is built
  * once and reused; log and Horno items are rebuilt from prefabs loaded in Awake.
  */
@@ -46,6 +47,11 @@
     int m_nIndex = 0;
 
     /// <summary>
+    /// True while Refresh itself writes to the toggles, so their listeners do not refresh again.
+    /// </summary>
+    bool m_bSyncTog = false;
+
+    /// <summary>
     /// Prefabs loaded once in Awake; if a load fails, the New…Con helpers return null and no items
     /// are added for that tab.
     /// </summary>
@@ -74,8 +80,9 @@
             tog.onValueChanged.AddListener((bool bSelect) =>
             {
                 // onValueChanged also fires for the toggle that turns off, so only the one turning
-                // on updates the index and refreshes.
-                if (bSelect)
+                // on updates the index and refreshes. Changes made by Refresh are not selections
+                // and are skipped.
+                if (bSelect && !m_bSyncTog)
                 {
                     m_nIndex = nIndex;
                     Refresh();
@@ -120,33 +127,38 @@
     /// </summary>
     public void Refresh()
     {
-            //荣誉未开启时，隐藏荣誉面板
-        if (!Singleton<ProtoManager>.instance.HonorEnale)
-        {
-            // With HonorEnale off, the third toggle is hidden and an index of 2 falls back to tab
-            // 0.
-            m_listTog[2].gameObject.SetActive(false);
-            if (m_nIndex > 1)
+        //荣誉未开启时，隐藏荣誉面板
+        bool bHonor = Singleton<ProtoManager>.instance.HonorEnale;
+        // With HonorEnale off, an index of 2 falls back to tab 0.
+        if (!bHonor && m_nIndex > 1)
+        {
+            m_nIndex = 0;
+        }
+
+        m_bSyncTog = true;
+        try
+        {
+            // The third toggle follows the setting both ways, so it returns when honor is enabled.
+            m_listTog[2].gameObject.SetActive(bHonor);
+
+            // The selected toggle goes on first, because a group may refuse to switch off the only
+            // one that is on.
+            m_listTog[m_nIndex].isOn = true;
+            for (int i = 0; i < 3; ++i)
             {
-                m_nIndex = 0;
+                if (i != m_nIndex)
+                {
+                    m_listTog[i].isOn = false;
+                }
             }
         }
-
-        for (int i = 0; i < 3; ++i)
-        {
-            // RefreshSub runs once, for the selected index; the other toggles are only switched
-            // off.
-            if (i == m_nIndex)
-            {
-                m_listTog[i].isOn = true;
-                RefreshSub();
-            }
-            else
-            {
-                m_listTog[i].isOn = false;
-            }
-
-        }
+        finally
+        {
+            m_bSyncTog = false;
+        }
+
+        // Runs once per refresh, after all toggles are settled.
+        RefreshSub();
     }
     void RefreshSub()
     {
